On the request edit form, what we know about each working state is scattered. Which states are offered is decided in one place, which dictionary supplies a state's details in another, and whether the details may be left blank in a third. Adding a state and missing one of these silently produces an entry with no details or without the blank choice. Please rework this so everything about a state is declared together, and the repeated combobox setup is written only once. The form itself must stay exactly as it is: same fields, titles, keys, values, order and blank choices.

The constructor currently answers three questions about a working state in three separate spots. The addedStates list says which states appear and in what order. A switch on the state gives stateValue.Key its dictionary key. Further down, an if compares stateValue.Key with two string literals to decide whether the detail list opens with a blank choice. Nothing ties these three together except that a maintainer remembers all of them.

The failure this invites is quiet. If somebody adds an eighth state to addedStates and forgets the switch, the code compiles, the combobox shows the entry, and its Key stays at whatever FilterFieldValueDto starts with. The comment after the switch says a detail list is created only when the key names a configured dictionary, so the user most likely just sees no details for that state. Nothing points at the missing case.

The blank choice is more fragile still, because it hangs on the text of the key and not on the state. "user_dicts_processing_cancel_reasons" and "user_dicts_request_process" each appear twice, once in the switch and once in the condition. Changing one copy without the other would drop the blank choice, and the form would then start on the first dictionary item. That looks like a deliberate answer by the user when it is really only a default.

So I want one row per state holding the three facts: the state, its dictionary key and whether an empty detail is allowed. A small private nested class, WorkingStateOption, carries them, and a static array, WorkingStateOptions, lists the rows. Its constructor takes all three arguments, so whoever adds a state has to decide about the dictionary and the blank choice on the same line. The compiler asks the question that the switch never asks.

I considered a dictionary from state to key, which is the smallest step away from the switch. It would not hold the blank-choice decision, and I would not want to lean on its enumeration order for the order of the combobox, so the separate list would have to stay. An array has a defined order and has room for the extra flag. It does the job of addedStates, the switch and the literal comparison together.

Success is the odd row. It has no case in the switch today, and the comment there says it keeps the initial Key. I give it null as its dictionary key and assign stateValue.Key only when the row has one. Writing null or an empty string into Key unconditionally would be shorter, but it might change what the client receives for Success, since the initial value belongs to FilterFieldValueDto. I would still check what that value is, but this rework does not depend on it.

Take InProcess through both forms. Today it is the first state added, the switch gives it "user_dicts_request_process", and the comparison matches, so its detail list begins with the blank choice. With the table it is the first row, with the same key and true for the blank choice. The entry, its position and the start of the detail list come out the same.

ClientLoss shows the other branch. Today it is the fifth state added, its key is "user_dicts_client_fail", and neither literal matches, so no blank choice is added and the list starts at the first dictionary item. In the table it is the fifth row with the same key and false. The condition becomes option.AllowEmptyDetail, which is false here, so again nothing is put in front.

The numeric Value deserves care, because the comment above stateValue says RequestsValidatonProcessor casts that number back to RequestWorkingState. I keep the cast to long and the ToString call, and only the source of the state changes, from the loop variable to option.State. The title still comes from ToBaseViewRepresentation. The detail field still takes its FieldId from stateValue.Key and its title from stateValue.Title, so the link between a state and its details holds.

The second part of the need is the combobox setup. WorkingStateField, RefuseStateField, each detail field, SourceField and RequestTypeField all spell out the same initializer: an id, a title, the Combobox type and two fresh empty lists. Five copies bury the two things that differ. A private static CreateCombobox taking the id and the title covers them all, and the state loop becomes short enough to read in one go.

RequestTypeField is the only one of the five that also sets AllowSearchable. I set it on the line after the helper call and do not give the helper an optional parameter, because a bare true in one call out of five would say less than the property name does. For the other four the property is left untouched, just as their initializers leave it untouched now.

Since the table is static, it is shared by every form built in the process, so what goes into it matters. The rows hold only an enum value, a string and a bool behind get-only properties. The FilterFieldValueDto objects and the lists are still created afresh for each form. Had I stored ready-made DTOs in the table, one request's form could alter another's, and that is the main trap in this shape.

For callers nothing moves. The module's DTO factory creates this object from a request and the user profile, and the constructor it uses keeps its parameters. The public properties keep their names and types. The nested class, the array and the helper are all private, so they add nothing to the public surface, and a serializer that works from public properties should ignore them.

A test should pin the working-state combobox: seven entries in the order InProcess, ProcessingCancel, ClientFailure, CompanyFailure, ClientLoss, Complete, Success, each with its numeric Value and its Key. With dictionaries configured for all six keys, it should then check that only the details for InProcess and ProcessingCancel begin with the blank choice. Finally it should confirm that the request type field is searchable and that two forms built one after the other share no lists.

@@ -27,6 +27,40 @@
 {
     public class EditRequestDto : BaseRequestDto
     {
+        /// <summary>
+        /// One choice of the working-state combobox, with everything its detail list depends on.
+        /// </summary>
+        private sealed class WorkingStateOption
+        {
+            public WorkingStateOption(RequestWorkingState state, string dictionaryKey, bool allowEmptyDetail)
+            {
+                State = state;
+                DictionaryKey = dictionaryKey;
+                AllowEmptyDetail = allowEmptyDetail;
+            }
+
+            public RequestWorkingState State { get; }
+            /// <summary>
+            /// Dictionary that supplies the details; null for a state without details.
+            /// </summary>
+            public string DictionaryKey { get; }
+            /// <summary>
+            /// True when the detail list begins with a blank choice.
+            /// </summary>
+            public bool AllowEmptyDetail { get; }
+        }
+
+        // The order of the rows is the order of the entries in the working-state combobox.
+        private static readonly WorkingStateOption[] WorkingStateOptions =
+        {
+            new WorkingStateOption(RequestWorkingState.InProcess, "user_dicts_request_process", true),
+            new WorkingStateOption(RequestWorkingState.ProcessingCancel, "user_dicts_processing_cancel_reasons", true),
+            new WorkingStateOption(RequestWorkingState.ClientFailure, "user_dicts_client_refusal", false),
+            new WorkingStateOption(RequestWorkingState.CompanyFailure, "user_dicts_company_refusal", false),
+            new WorkingStateOption(RequestWorkingState.ClientLoss, "user_dicts_client_fail", false),
+            new WorkingStateOption(RequestWorkingState.Complete, "user_dicts_request_process_complete", false),
+            new WorkingStateOption(RequestWorkingState.Success, null, false)
+        };
 
         /// <summary>
         /// Leaves every property null; only the other constructor builds the fields.
@@ -44,51 +78,22 @@
             // fills either of them.
             Steps = new List<FieldGroupDTO>();
             Contact = new BaseObjectProxy();
-            WorkingStateField = new FilterFieldDto()
-            {
-                FieldId = "ddlWorkingState",
-                FieldTitle = "Текущий результат",
-                FieldType = FilterFieldTypes.Combobox,
-                Values = new List<FilterFieldValueDto>(),
-                SubItems = new List<FilterFieldDto>()
-            };
-
-            RefuseStateField = new FilterFieldDto()
-            {
-                FieldId = "ddlCanceledText",
-                FieldTitle = "Детализация результата",
-                FieldType = FilterFieldTypes.Combobox,
-                Values = new List<FilterFieldValueDto>(),
-                SubItems = new List<FilterFieldDto>()
-            };
-            // The order of this list is the order of the entries in the working-state combobox.
-            var addedStates = new List<RequestWorkingState>();
-            addedStates.Add(RequestWorkingState.InProcess);
-            addedStates.Add(RequestWorkingState.ProcessingCancel);
-            addedStates.Add(RequestWorkingState.ClientFailure);
-            addedStates.Add(RequestWorkingState.CompanyFailure);
-            addedStates.Add(RequestWorkingState.ClientLoss);
-            addedStates.Add(RequestWorkingState.Complete);
-            addedStates.Add(RequestWorkingState.Success);
-            foreach (var state in addedStates)
+            WorkingStateField = CreateCombobox("ddlWorkingState", "Текущий результат");
+            RefuseStateField = CreateCombobox("ddlCanceledText", "Детализация результата");
+
+            foreach (var option in WorkingStateOptions)
             {
                 // Value holds the state's numeric enum value as text, and
                 // RequestsValidatonProcessor casts that number back to RequestWorkingState.
                 var stateValue = new FilterFieldValueDto()
                 {
-                    Title = state.ToBaseViewRepresentation(),
-                    Value = ((long)state).ToString()
+                    Title = option.State.ToBaseViewRepresentation(),
+                    Value = ((long)option.State).ToString()
                 };
-                // Success has no case here, so it keeps whatever Key FilterFieldValueDto starts
-                // with.
-                switch (state)
-                {
-                    case RequestWorkingState.ProcessingCancel: { stateValue.Key = "user_dicts_processing_cancel_reasons"; } break;
-                    case RequestWorkingState.InProcess: { stateValue.Key = "user_dicts_request_process"; } break;
-                    case RequestWorkingState.ClientFailure: { stateValue.Key = "user_dicts_client_refusal"; } break;
-                    case RequestWorkingState.CompanyFailure: { stateValue.Key = "user_dicts_company_refusal"; } break;
-                    case RequestWorkingState.ClientLoss: { stateValue.Key = "user_dicts_client_fail"; } break;
-                    case RequestWorkingState.Complete: { stateValue.Key = "user_dicts_request_process_complete"; } break;
+                // A state without a dictionary keeps whatever Key FilterFieldValueDto starts with.
+                if (option.DictionaryKey != null)
+                {
+                    stateValue.Key = option.DictionaryKey;
                 }
                 WorkingStateField.Values.Add(stateValue);
                 // A detail list is created only when the state's key names a configured
@@ -97,18 +102,10 @@
                 {
                     // The sub-field's FieldId is the dictionary key and its title is the state's
                     // title, which ties each detail list to its working-state entry.
-                    var subs = new FilterFieldDto()
-                    {
-                        FieldId = stateValue.Key,
-                        FieldTitle = stateValue.Title,
-                        FieldType = FilterFieldTypes.Combobox,
-                        Values = new List<FilterFieldValueDto>(),
-                        SubItems = new List<FilterFieldDto>()
-                    };
-                    // Only these two lists begin with a blank choice (title " ", empty value and
-                    // key), so the detail can stay empty; the others start at the first dictionary
-                    // item.
-                    if (stateValue.Key == "user_dicts_processing_cancel_reasons" || stateValue.Key == "user_dicts_request_process")
+                    var subs = CreateCombobox(stateValue.Key, stateValue.Title);
+                    // The blank choice (title " ", empty value and key) lets the detail stay empty;
+                    // without it the list starts at the first dictionary item.
+                    if (option.AllowEmptyDetail)
                     {
                         subs.Values.Add(new FilterFieldValueDto()
                         {
@@ -142,14 +139,7 @@
             FilialField.FieldTitle = "Филиал";
 
             //Source
-            SourceField = new FilterFieldDto()
-            {
-                FieldId = "ddlSource",
-                FieldTitle = "Источник заявки",
-                FieldType = FilterFieldTypes.Combobox,
-                Values = new List<FilterFieldValueDto>(),
-                SubItems = new List<FilterFieldDto>()
-            };
+            SourceField = CreateCombobox("ddlSource", "Источник заявки");
             // Each source's title is used as both its label and its value, so the value submitted
             // for a source is its text, not an ID.
             SourceField.Values.AddRange(DRADELIN.Base.Advert.GetSourcesWithSourceType().Select(x => new FilterFieldValueDto()
@@ -159,15 +149,8 @@
             }));
 
             //RequestType
-            RequestTypeField = new FilterFieldDto()
-            {
-                FieldId = "ddlRequestType",
-                FieldTitle = "Обращение по услуге",
-                FieldType = FilterFieldTypes.Combobox,
-                AllowSearchable = true,
-                Values = new List<FilterFieldValueDto>(),
-                SubItems = new List<FilterFieldDto>()
-            };
+            RequestTypeField = CreateCombobox("ddlRequestType", "Обращение по услуге");
+            RequestTypeField.AllowSearchable = true;
             // Only deal types whose base type is None or Request are offered. The query is
             // deferred, so it is run again by FirstOrDefault and by the loop.
             var requestTypes = DRADELIN.Base.Requests.Config.DealTypesBuffer.Values.Where(x => x.DealTypeBaseType == BaseObjectTypes.None || x.DealTypeBaseType == BaseObjectTypes.Request);
@@ -204,6 +187,22 @@
                 FieldId = "txtSourceDetail",
                 FieldTitle = "Детализация источника",
                 FieldType = FilterFieldTypes.Text,
+            };
+        }
+
+        /// <summary>
+        /// Creates a combobox without choices. Both of its lists are new on every call, so the
+        /// caller can fill them freely.
+        /// </summary>
+        private static FilterFieldDto CreateCombobox(string fieldId, string fieldTitle)
+        {
+            return new FilterFieldDto()
+            {
+                FieldId = fieldId,
+                FieldTitle = fieldTitle,
+                FieldType = FilterFieldTypes.Combobox,
+                Values = new List<FilterFieldValueDto>(),
+                SubItems = new List<FilterFieldDto>()
             };
         }
 
